The equipment-type editor reloads its accessory and task lists only when the accessories dialog reports a change. If either list changes some other way, a user with the editor open has no direct way to bring it up to date. Let the user press F5 anywhere in the editor to reload both lists on demand. Other key combinations, and the reload after the dialog, should behave as they do now.

The view refreshes its lists from one trigger. The constructor subscribes AccessoriesView_RefreshAccessories to AccessoriesView.RefreshAccessories, and that handler calls LoadAccessories(true) followed by LoadTasks(true) on the view model. The task half is the awkward part: tasks are reloaded only as a side effect of an accessory change. Someone who knows that a task has just been added elsewhere has to go through the accessories dialog and make it signal a change, or probably reopen the editor. The reload itself already exists; what is missing is a direct way to ask for it.

I want F5 to run exactly the same reload, so I move the two calls into a small private method, ReloadLists, used by both the dialog handler and a new key handler. The order and the true argument stay as they are, so the dialog path gives the same result as before. I considered having the key handler raise the refresh event, but that event belongs to AccessoriesView and can only be raised from inside that type. Calling the dialog's handler with made-up arguments would work, but it would read as if the dialog had reported something.

I listen to PreviewKeyDown on the view itself rather than KeyDown. The preview event tunnels down from the top, so the view gets the key before a focused child editor can consume it. With focus inside the view, a plain F5 does nothing in the present lines; with the handler it calls LoadAccessories(true) and LoadTasks(true) once and marks the event as handled. Ctrl+F5 arrives with Key.F5 but with ModifierKeys.Control, so the handler returns early, leaves Handled alone and the key travels on as it does today. Holding F5 down produces repeated events, and each one could mean two more loads. I therefore swallow the repeats without reloading, so one press means one reload.

The subscription needs no matching removal. The publisher is the view itself, so unlike RefreshAccessories, which is reached through the type, it cannot keep a closed view alive. The constructor signature is unchanged, so the factory that creates the view from an EquipmentTypeViewModel is unaffected. Two things still have to be checked. One is whether the hosting window already gives F5 a meaning, because marking it handled here would probably take precedence while focus is in this editor. The other is how selected defaults survive a reload; whatever happens after the dialog's refresh should now happen after F5 too, since both take the same path.

A test should pin down that a plain F5 loads accessories and then tasks, each with true, and sets Handled. It should also show that a repeated F5 is handled without loading, that Ctrl+F5 and another key such as F4 are neither handled nor cause a load, and that the dialog's refresh event still triggers both loads.

@@ -52,6 +52,9 @@
             // holding a reference to it; Close removes this handler again.
             AccessoriesView.RefreshAccessories += AccessoriesView_RefreshAccessories;
             this.Loaded += View_Loaded;
+            // The preview event reaches the view before the focused editor, so F5 works wherever
+            // the focus is inside the view.
+            this.PreviewKeyDown += View_PreviewKeyDown;
         }
 
         ~EquipmentTypeView() 
@@ -83,8 +86,32 @@
 
         private void AccessoriesView_RefreshAccessories(object sender, EventArgs e)
         {
-            // Both lists are reloaded with the flag set to true each time the dialog reports a
-            // change.
+            ReloadLists();
+        }
+
+        private void View_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only a plain F5 is taken; combinations such as Ctrl+F5 travel on untouched.
+            if (e.Key != System.Windows.Input.Key.F5
+                || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding the key down sends repeats; one press reloads once.
+            if (!e.IsRepeat)
+            {
+                ReloadLists();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the accessory and task lists, with the flag set to true, each time the dialog
+        /// reports a change or the user presses F5.
+        /// </summary>
+        private void ReloadLists()
+        {
             _viewModel.LoadAccessories(true);
             _viewModel.LoadTasks(true);
         }
